When a player clicks an empty cell, the level's fleeing and incoming fish chances are meant to hint at fish that just left or reached the neighbouring cells. Today both simply tease every hidden fish beside the click, including ones that never moved, so the two hints mean the same thing and mislead the player. A fleeing hint should show only fish that stepped away from beside the clicked cell this turn, and an incoming hint only fish that stepped up to it. Fish that stay put, or stay beside the cell, should no longer be teased by either chance.

The level carries two separate chances, RevealFleeingFishChance and RevealIncommingFishChance, and OnClickTile rolls both when the clicked cell holds no item. The names promise two different pieces of information: a fish has just got away, or a fish has just come close. What the code does with a successful roll is the same in both cases. It calls RevealFishOnAdjesantTiles with the clicked position, and the only difference is that one call happens before OpenCell and the other after it.

RevealFishOnAdjesantTiles looks at the closed tiles along the two axes and teases every fish it finds there. It has no notion of movement at all. Before OpenCell it finds fish that happen to be neighbours, whether or not they are about to leave. After OpenCell it finds fish that happen to be neighbours, whether or not they have just arrived. The timing makes the two calls look different, but the answer is only ever "a fish is beside this cell".

Take a click on (2,2) with a fish at (1,2) that does not move this turn. Under the present lines a successful fleeing roll teases it, although it flees nowhere, and a successful incoming roll teases it again, although it was there all along. Now take a second fish that steps from (3,2) to (4,2). The fleeing roll teases it as well, so the player cannot tell the fish that left from the one still sitting next to the open cell.

With movement taken into account the same click separates cleanly. The fish at (1,2) has no step this turn and is teased by neither roll. The fish going from (3,2) to (4,2) was beside the click and no longer is, so only the fleeing roll shows it. A fish going from (2,4) to (2,3) was not beside the click and now is, so only the incoming roll shows it.

What is missing is a memory of the turn's steps. MoveItem picks newPos and then overwrites item.CellPos, so the old cell is lost the moment the step is taken. I therefore record a FishMove with the fish, its From cell and its To cell just before CellPos changes. MoveItems clears the list first, so it always describes one turn and never mixes two.

I considered taking a snapshot of the neighbours before OpenCell and comparing it with the neighbours afterwards. That would avoid touching the move code, but it needs a second pass over positions and says nothing about where a fish went, only that it is gone from a cell. Recording at the point where the step is chosen is exact and costs one list entry per moving fish.

Deciding what a step means belongs in one place, so GetFishMoveKind compares From and To against the neighbours of the clicked cell. Leaving that set is Fleeing, entering it is Incoming, and anything else is None. The last case matters for a mover that can step diagonally: from (3,2) to (2,3) it stays beside (2,2) throughout, and neither hint would be true of it.

The present lookup skips opened tiles, because a fish there is not hidden. I keep that by letting only closed neighbours count for both ends of the step, so a fish that starts on an opened neighbour is not announced as fleeing. The set of directions also stays TWO_AXIS, so the reach of the hint does not change, only which fish inside it qualify.

Timing needs some care. The incoming hint already runs after OpenCell and can stay there. The fleeing hint runs before OpenCell today, but a fleeing fish cannot be known until the items have moved. Running it after OpenCell together with the incoming one would be simplest, yet a tease of 1 may well be counted down when the turn is spent, and moving it past that point could make it last longer than it does now.

So the fleeing tease goes directly after MoveItems and before ChangeTurnsLeft. It still precedes the spent turn, and it still resets turnsWithoutFishReveal ahead of the hint check that probably follows in the same turn. The step also slides VisualPos over GridConstants.TURNLENGTH, so a tease that begins there should show the fish swimming off rather than a still one in its old cell.

The fleeing roll itself stays in OnClickTile, before the cell opens, so the random numbers are drawn in the same order relative to the movement choices. Its result has to reach the middle of OpenCell, which is public and takes three arguments. I keep that signature and behaviour for whoever calls it and let it forward to a private overload with the extra flag set to false. The game screen initialises, clears, hides and shows the grid, and none of those calls change shape.

The incoming hint runs after everything else in OpenCell, including signals that other code reacts to. A recorded fish could in principle be gone by then, or the grid could have been cleared. RevealMovedFish therefore looks the fish up again at its To cell and teases it only if the same fish is still there, and ClearGrid empties the list so it does not hold on to items of a finished level.

There is a balance effect to be honest about. Both chances now fire on fewer fish, and a fish that never moves is never shown by them. Because turnsWithoutFishReveal is reset only when a fish is actually teased here, a roll that finds no qualifying fish leaves that counter alone, and the general fish hint may come round sooner. That seems right to me, since the player was shown nothing, but the chance values may deserve another look afterwards.

A test should set both chances to 1 and pin four cases around one empty click: a fish that stays beside the cell is not teased, one that leaves is teased, one that arrives is teased, and one that passes between two neighbouring cells is not. A fifth should set only the fleeing chance to 1 and check that an arriving fish stays hidden, because that is exactly the distinction the four cases with both chances at 1 cannot make. Since steps are random, such a test probably has to leave each fish a single free cell to move into.

@@ -3,7 +3,8 @@
  * item moves, hint teasing and level-end checks. The injected Init subscribes to the model and the
  * signals, and OnDestroy removes those subscriptions. OnStartLevel spawns the level's items and
  * opens the start cell. After that, each regular OpenCell reveals the cell, moves roaming items,
- * spends a turn and updates the hint counters. Every opening ends with UpdateTiles, which
+ * spends a turn and updates the hint counters. A click on an empty cell may also tease the fish
+ * that left or reached its neighbouring cells in that move. Every opening ends with UpdateTiles, which
  * reapplies obstacles and blockers, refreshes clickability and may fire EndLevelSignal. The level
  * and the hint counters are state shared across these handlers, so OnStartLevel must set level
  * before any click arrives.
@@ -20,6 +21,36 @@
 {
     public class GridView : MonoBehaviour
     {
+        /// <summary>
+        /// What a fish's step means for the player, seen from the clicked cell.
+        /// </summary>
+        private enum FishMoveKind
+        {
+            /// <summary>The fish stayed beside the cell or was never near it.</summary>
+            None,
+            /// <summary>The fish was beside the cell and has left.</summary>
+            Fleeing,
+            /// <summary>The fish was elsewhere and is now beside the cell.</summary>
+            Incoming
+        }
+
+        /// <summary>
+        /// One step a fish took during the current turn.
+        /// </summary>
+        private struct FishMove
+        {
+            public readonly ItemComponent Fish;
+            public readonly Vector2 From;
+            public readonly Vector2 To;
+
+            public FishMove(ItemComponent fish, Vector2 from, Vector2 to)
+            {
+                Fish = fish;
+                From = from;
+                To = to;
+            }
+        }
+
         public GridCamera GridCamera;
         public GridTiles Tiles;
         public GridItems Items;
@@ -72,6 +103,12 @@
         /// </summary>
         private int turnsWithoutFishReveal;
         private GeneratedLevel level;
+
+        /// <summary>
+        /// Steps the fish took in the latest regular turn. MoveItems refills it every turn, and the
+        /// fleeing and incoming hints read it.
+        /// </summary>
+        private readonly List<FishMove> fishMoves = new List<FishMove>();
         
         /// <summary>
         /// Pending delayed call that highlights the clickable tiles after 2 s without a cell
@@ -149,6 +186,8 @@
         {
             Tiles.Reset();
             Items.Reset();
+            // The recorded steps refer to items that are gone now.
+            fishMoves.Clear();
         }
 
         private void OnStartLevel(GeneratedLevel generatedLevel)
@@ -180,21 +219,18 @@
             if (gameplayModel.TurnsLeft.Value > 0)
             {
                 // The item is looked up before the cell opens, so both chance rolls apply only to
-                // empty cells. The fleeing roll runs before OpenCell moves the items and the
-                // incoming roll runs after, so the two can find fish in different neighbouring
-                // cells.
+                // empty cells. The fleeing roll is made up front, but which fish flee is known only
+                // once the items have moved, so OpenCell teases them in the middle of the turn.
                 ItemComponent item = Items.GetItemOnPosition(parameter.Position);
-
-                if (item == null && Random.Range(0f, 1f) < level.RevealFleeingFishChance)
-                {
-                    RevealFishOnAdjesantTiles(parameter.Position);
-                }
-                
-                OpenCell(parameter.Position, true, false);
-
+                bool revealFleeingFish = item == null && Random.Range(0f, 1f) < level.RevealFleeingFishChance;
+
+                OpenCell(parameter.Position, true, false, revealFleeingFish);
+
+                // The steps of this turn are still recorded, so fish that have just arrived can be
+                // told from fish that were beside the cell all along.
                 if (item == null && Random.Range(0f, 1f) < level.RevealIncommingFishChance)
                 {
-                    RevealFishOnAdjesantTiles(parameter.Position);
+                    RevealMovedFish(parameter.Position, FishMoveKind.Incoming);
                 }
                 
                 if (item != null)
@@ -205,24 +241,60 @@
         }
 
         /// <summary>
-        /// Checks only the closed tiles along the two axes. Each hidden fish found there is teased
-        /// for 1 and resets the fish hint counter.
-        /// </summary>
-        private void RevealFishOnAdjesantTiles(Vector2 pos)
+        /// Teases the fish whose step this turn was of the given kind, seen from pos. Each of them
+        /// is teased for 1 and resets the fish hint counter. Fish that did not move are never
+        /// teased here.
+        /// </summary>
+        private void RevealMovedFish(Vector2 pos, FishMoveKind kind)
         {
             List<TileCell> adjacentTiles = Tiles.TileMap.GetAdjacentElements(pos, AdjacentDirections.TWO_AXIS);
-            foreach (TileCell adjacentTile in adjacentTiles)
-            {
-                if (!adjacentTile.IsOpened)
-                {
-                    ItemComponent revealedFishy = Items.GetItemOnPosition<ItemComponentFish>(adjacentTile.CellPos);
-                    if (revealedFishy != null)
-                    {
-                        turnsWithoutFishReveal = 0;
-                        revealedFishy.TeaseItem(1);
-                    }
-                }
-            }
+            foreach (FishMove fishMove in fishMoves)
+            {
+                if (GetFishMoveKind(fishMove, adjacentTiles) != kind)
+                {
+                    continue;
+                }
+
+                // The rest of the turn may have removed the fish since it moved, so it is teased
+                // only if it is still found in the cell it moved to.
+                ItemComponent revealedFishy = Items.GetItemOnPosition<ItemComponentFish>(fishMove.To);
+                if (revealedFishy != null && revealedFishy == fishMove.Fish)
+                {
+                    turnsWithoutFishReveal = 0;
+                    revealedFishy.TeaseItem(1);
+                }
+            }
+        }
+
+        private FishMoveKind GetFishMoveKind(FishMove fishMove, List<TileCell> adjacentTiles)
+        {
+            bool wasAdjacent = ContainsClosedCell(adjacentTiles, fishMove.From);
+            bool isAdjacent = ContainsClosedCell(adjacentTiles, fishMove.To);
+
+            // A diagonal step can lead from one neighbouring cell to another. Such a fish neither
+            // left nor arrived.
+            if (wasAdjacent == isAdjacent)
+            {
+                return FishMoveKind.None;
+            }
+
+            return wasAdjacent ? FishMoveKind.Fleeing : FishMoveKind.Incoming;
+        }
+
+        /// <summary>
+        /// Opened tiles do not count, because a fish on them is not hidden.
+        /// </summary>
+        private bool ContainsClosedCell(List<TileCell> tiles, Vector2 cellPos)
+        {
+            foreach (TileCell tile in tiles)
+            {
+                if (!tile.IsOpened && tile.CellPos == cellPos)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnCollectItem(ItemComponent item)
@@ -418,6 +490,15 @@
         /// </summary>
         public void OpenCell(Vector2 pos, bool regularTurn, bool silent)
         {
+            OpenCell(pos, regularTurn, silent, false);
+        }
+
+        /// <summary>
+        /// revealFleeingFish teases the fish that leave the cells beside pos during this turn. It
+        /// has no effect unless regularTurn is set, because items move only on regular turns.
+        /// </summary>
+        private void OpenCell(Vector2 pos, bool regularTurn, bool silent, bool revealFleeingFish)
+        {
             ResetTileHighlightTimer();
 
             Tiles.OpenTileOnPosition(pos);
@@ -457,6 +538,13 @@
                 // Items move before the turn is spent. TurnCounter then advances, so the next
                 // scripted lookup uses the next entry.
                 MoveItems();
+                // Fleeing fish are teased while they slide away, before the turn is spent and
+                // before CheckHints counts this opening.
+                if (revealFleeingFish)
+                {
+                    RevealMovedFish(pos, FishMoveKind.Fleeing);
+                }
+
                 gameplayModel.ChangeTurnsLeft(-1);
                 gameplayModel.TurnCounter++;
                 
@@ -589,11 +677,25 @@
         
         private void MoveItems()
         {
-            // Every GridMover under Items gets one step per regular turn.
+            // Every GridMover under Items gets one step per regular turn. The steps of the previous
+            // turn are dropped first, so fishMoves only ever describes a single turn.
+            fishMoves.Clear();
             GridMover[] gridMovers = Items.GetComponentsInChildren<GridMover>();
             foreach (GridMover gridMover in gridMovers)
             {
                 MoveItem(gridMover);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the item's CellPos changes, since that is the cell it leaves.
+        /// Items other than fish are not recorded.
+        /// </summary>
+        private void RecordFishMove(ItemComponent item, Vector2 newPos)
+        {
+            if (item is ItemComponentFish)
+            {
+                fishMoves.Add(new FishMove(item, item.CellPos, newPos));
             }
         }
 
@@ -624,6 +726,7 @@
                 if (freeTiles.Count > 0)
                 {
                     Vector2 newPos = freeTiles[Random.Range(0, freeTiles.Count)].CellPos;
+                    RecordFishMove(item, newPos);
                     item.CellPos = newPos;                   
                     DOTween.To(() => item.VisualPos, x => item.VisualPos = x, newPos, GridConstants.TURNLENGTH);
                 }
